The check that turns a database error message into an exception is written out seven times in this class, in two different shapes. Four methods make the check directly. The two insert methods and LoadEparollMy wrap it in a catch that only rethrows, which throws away the record of where the failure began, and a finally that achieves nothing. All seven should report a failed call in the same plain way, and a failure raised inside the database call should reach the caller with its original stack trace. Exception types, message texts and returned data must stay as they are.

The rule behind all of these methods is simple: after a call on dbconn, a non-blank ErrMsg means the call failed, and the caller should get an exception carrying the trimmed text. The rule is sound, but its expression is not uniform. UpdateEmployerStatutory, SaveEmpPayItemMy, SaveEpayrollPage and SaveEmployeeEmpPayItemMy state it in one line straight after the call. InsertEmpPayItemMal, InsertEmpPayItemEmpNoMAL and LoadEparollMy put the same line inside a try with a catch and a finally. A reader has to work out whether those three handle errors differently, and they do not.

The catch block contains only `throw ex;`. In C# that statement sends on the same exception object but restarts its stack trace at the rethrow. If ExecuteNonQuery or FillTable itself throws, the frames inside it are gone by the time the caller sees the exception, and the trace points at the catch instead. That is the one real cost here: the type and message survive, but the location, which is what somebody diagnosing a payroll failure needs, does not.

The finally block sets `param = null`. That clears only the method's own copy of the reference, just before the method ends. In the two insert methods the caller's dictionary is untouched, and in LoadEparollMy the dictionary is a local that goes out of scope anyway. Nothing is released or closed by it, so the whole try structure can go without any cleanup being lost.

The smallest repair would be to write `throw;` instead of `throw ex;`. That keeps the inner frames, but it leaves a catch that does nothing except rethrow and a finally that does nothing at all. I prefer to drop the wrapper and let exceptions pass through on their own, as the four direct methods already do. With the wrapper gone, all seven places hold an identical check, so I give it one private home, ThrowOnError, and call it after each database call. The comment that now sits in InsertEmpPayItemMal, explaining why ErrMsg becomes an exception, belongs to the rule and not to that method, so it moves into the helper's summary.

I considered a helper that also runs the statement, since six of the seven places call ExecuteNonQuery with the same arguments. LoadEparollMy calls FillTable, though, so it would still need the check separately and there would be two ways again. Keeping the database call visible in each method and sharing only the check covers all seven with one small method. It takes only dbconn and uses no instance state, so it can be static, and being private it adds nothing to what other files can call.

Take a failed insert in InsertEmpPayItemEmpNoMAL where ErrMsg holds " Cannot insert duplicate key " with a space on each side. Today the check throws an Exception with the message "Cannot insert duplicate key", the catch receives it and throws it again, and the caller gets that message. Afterwards ThrowOnError throws an Exception with exactly the same message and it goes directly to the caller. If ErrMsg is empty or only spaces, the trimmed text equals string.Empty and neither form throws.

Now take the case where FillTable throws an InvalidOperationException of its own during LoadEparollMy. Today the caller receives that exception with a trace beginning at `throw ex;` in LoadEparollMy. Afterwards the same exception object arrives with its trace beginning where it was thrown, inside FillTable or below it. In both cases the ErrMsg check is never reached and no table is returned, so only the trace differs.

One small difference applies to all seven methods: when the failure comes through ErrMsg, the first frame in the trace is now ThrowOnError, with the public method probably right beneath it. I accept that, because the message still carries the database's own text and the calling method should still be in the trace. I keep the plain Exception type and the trimming as they are, since code higher up may catch or display exactly that.

The order of work must not shift. In each method the check still comes immediately after the database call and, in LoadEparollMy, before the table is returned, so a failed load never hands back an empty table as if the employee had no row. Existing callers need no change: the tests create rows with InsertEmpPayItemEmpNoMAL and then call SaveEmpPayItemMy, and both keep their signatures and their results on success.

A test should pin two things. The first is that a failure reported through ErrMsg, such as one caused by an insert the database refuses, still yields an Exception whose message is the trimmed text, for one insert method and for LoadEparollMy. The second is that an exception thrown inside the database call keeps the frame where it began. That probably needs a DbConnect that can be made to throw, and whether the class allows that still has to be checked.

@@ -21,6 +21,15 @@
         public EmpPayItemMyDAL()
         {
             
+        }
+
+        /// <summary>
+        /// Turns an error that the last call left in dbconn.ErrMsg into an exception, so callers
+        /// see it as a thrown error.
+        /// </summary>
+        private static void ThrowOnError(DbConnect dbconn)
+        {
+            if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
         }
 
         #region Insert EmpPayItemMy
@@ -51,21 +60,8 @@
  @IS_EPF_OLD,
  @IS_CP22A_OLD,
  @PCB_TYPE,@DISABLE_INDVIDUAL,@DISABLE_SPOUSE,@IS_PCB)";
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                // A failure reported through dbconn.ErrMsg becomes an exception, so callers see it
-                // as a thrown error.
-                if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            ThrowOnError(dbconn);
         }
 
         /// <summary>
@@ -76,19 +72,8 @@
             string sql = @"INSERT INTO EMP_PAYITEM_MY
  (EMP_NO)
  VALUES(@EMP_NO)";
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            ThrowOnError(dbconn);
         }
         #endregion
         #region Update Tetapan Majikan
@@ -100,7 +85,7 @@
         {
             string sql = @"UPDATE EMP_PAYITEM_MY SET ER_SOCSO_AC_NO=@ER_SOCSO_AC_NO,ER_EPF_ACC=@ER_EPF_ACC,ER_INCO_NO=@ER_INCO_NO WHERE EMP_NO=@EMP_NO";
             dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-            if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
+            ThrowOnError(dbconn);
         }
         #endregion
         #region SaveEmpPayItemMy
@@ -183,7 +168,7 @@
 
             dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
 
-            if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
+            ThrowOnError(dbconn);
         }
         #endregion
         #region SaveEpayrollPage
@@ -206,7 +191,7 @@
                 {dbconn.ParamSyntax + "EMP_NO", obj.No }
             };
             dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-            if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
+            ThrowOnError(dbconn);
         }
         #endregion
         #region LoadEparollMy
@@ -221,19 +206,8 @@
                 { dbconn.ParamSyntax + "EMP_NO", EmpNo },
             };
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
-                if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+            ThrowOnError(dbconn);
             return dt;
         }
 
@@ -248,7 +222,7 @@
             string sql = @"UPDATE EMPLOYEE
  SET EMPLOYER_CPF_REF = @ER_EPF_ACC  WHERE EMP_NO = @EMP_NO";
             dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-            if (dbconn.ErrMsg.Trim() != string.Empty) throw new Exception(dbconn.ErrMsg.Trim());
+            ThrowOnError(dbconn);
         }
         #endregion
         #region
